When the bottom axis draws from tick tables, every major tick gets its label no matter how close its neighbours are, so on a narrow chart or with long time labels the texts print over one another and cannot be read. The recorded tick positions also come out in arbitrary order. Labels that would overlap or all but touch should be left out while their ticks stay, and a label once shown should remain shown as it scrolls instead of blinking on and off. The recorded minor and major tick positions should run from left to right.

The table-driven DrawBottom takes two tables that map a label string to a boxed float x position. It draws a tick for each value, then walks the major table again and draws each key as text centred on its tick. When tick labels are switched on, the only thing that stops a label from being drawn is a key that contains "Placeholder". Nothing compares one label with the next, so when ticks sit closer together than their texts are wide, the texts land on top of each other.

Some numbers make this concrete. Suppose four major ticks stand at x 100, 140, 180 and 220, labelled 10:00:00, 10:00:10, 10:00:20 and 10:00:30, and each text measures 50 pixels. The present code builds boxes 1.1 times as wide, 55 pixels, so the first runs from 72.5 to 127.5 and the second from 112.5 to 167.5. The texts themselves take up 75 to 125 and 115 to 165, which is 10 pixels of overprinting at every joint. All four are drawn, and each WhiteSmoke copy smears its neighbour as well.

The second weakness is the order. Both loops enumerate a Hashtable, and the existing comment admits that the recorded x arrays are therefore not sorted by position. That also stands in the way of choosing labels sensibly: a choice made in hash order would keep an arbitrary subset and could leave wide gaps. So I want the positions sorted first, and the choice made over the sorted ticks.

For the sorting I copy the table values into a float array and sort it, and the tick loops then run over the recorded array itself. I keep the foreach with a float variable inside the helper, because that is what makes a value of another type fail the cast today. Copying the values straight into the array might quietly widen an int instead, and I do not want the contract stated in the comment to loosen. The labels get their own helper, which sorts the strings by the same positions, so entry i of the labels belongs to entry i of m_majorTickXValues. Two labels at exactly the same x may swap, but then their positions are equal too and the pairing still holds.

The simplest way to choose would be a single pass from the left that keeps a label whenever it clears the last one kept. On a still picture that is fine, but this axis scrolls. With the four ticks above, the pass keeps 10:00:00 and 10:00:20. Once everything has moved 40 pixels left and 10:00:00 has dropped out of the table, the same pass starts at 10:00:10 and keeps 10:00:10 and 10:00:30. The visible set flips completely, and it does so again at each step. A pass from the right has the same trouble when a new tick comes in.

So I let the axis remember which labels it showed the last time. The choice runs in two rounds: the remembered labels come first, then the rest fill whatever room is left, both from left to right. In the example the first draw shows 10:00:00 at 100 and 10:00:20 at 180. After the shift, 10:00:20 stands at 140 and is taken first. 10:00:10 at 100 and 10:00:30 at 180 are both 40 pixels from it and stay out, while a new 10:00:40 at 220 is 80 pixels away and gets drawn. The reader sees labels slide, not blink.

The test for a collision is the distance between two tick positions against half the sum of the two text widths. I use the measured width and not the 1.1 times wider box, because two boxes can overlap slightly while the texts are still clear of each other, and dropping those labels would lose information for no gain. The box that is finally drawn keeps its 10 per cent margin and its centring, so a label that survives lands exactly where it lands today.

One refinement concerns positions that are rounded before they reach the table, which is probably the case in at least some callers. Two labels whose distance sits right on the limit could then pass in one draw and fail in the next. I therefore ask a label that was not shown before to clear its neighbours by 2 extra pixels, while a remembered one only has to avoid real overlap. That small difference absorbs the jitter, at the price that a fresh label which would almost touch its neighbour is left out.

The memory is keyed by label text, since that is the key of the table and the only identity a tick has from one draw to the next. It relies on a given tick keeping its text while it moves, which is likely for time labels but worth checking in the chart code that builds the tables. If the texts are instead relative and stay put while the data moves, the scheme still works: the same strings return at the same places and the choice simply does not change.

Placeholder keys keep their present treatment: a tick, no label. They must also not reserve room, so the chooser skips them before it marks anything as shown, and they can never enter the memory. The memory is rebuilt on each labelled draw from what was actually chosen, so it never holds more strings than the current table has. If a chart is made narrower, the remembered labels are tested against each other as well, and those that no longer fit fall out from left to right.

While rewriting the label loop I set the clip once around the whole loop instead of swapping it for every label. The region is the same rc each time, so labels that reach past the edge are still cut off there. I restore the previous clip in a finally block, so a failure in the middle does not leave the Graphics clipped, and the regions, the format and the text brush are released afterwards. That belongs here because the loop that creates them is the one being replaced.

I leave the evenly spaced way of drawing alone. The header comment describes it as separate from the table-driven one, and it has its own rules for placing labels, so changing it would mix a second question into this one. The strip chart calls Draw with a major and a minor table, which is the route that has the problem. No signature changes, so that call compiles and behaves as before apart from the labels left out and the order of the recorded positions.

That order is something other code can notice, because m_minorTickXValues and m_majorTickXValues are inherited fields that the chart probably reads to place grid lines. Code that copes with arbitrary order copes with ascending order, so I see no risk there, but a quick look at the readers is sensible. I also update the comments that describe the arrays as unsorted, since they would otherwise be false.

A test should draw onto a bitmap through Draw with known tables. It should pin down that both recorded arrays ascend whatever order the entries were added in, and that every tick is still drawn when its label is not. For the choice itself, the four ticks above followed by the shifted set make a good case: 10:00:20 must appear in both pictures and 10:00:10 in neither. A pair spaced well apart should keep both labels, and a Placeholder key beside a real label must not push that label out.

@@ -2,7 +2,9 @@
  * An axis for scrolling time data whose range defaults to -100 to 0. The tick labels are rebuilt
  * whenever either end of the range is set. Along the bottom it draws in one of two ways: ticks
  * spaced evenly across the rectangle, or ticks at x positions read from label-keyed tables. Both
- * ways record the tick x positions in m_minorTickXValues and m_majorTickXValues. Each tick is
+ * ways record the tick x positions, from left to right, in m_minorTickXValues and
+ * m_majorTickXValues. The table-driven way leaves out labels that would run into one another, and
+ * prefers the labels it showed the last time so that they do not blink while scrolling. Each tick is
  * drawn with a WhiteSmoke line one pixel to its right, each label is drawn over a WhiteSmoke copy
  * offset by one pixel, and the units are drawn last.
  */
@@ -21,6 +23,18 @@
 	[Obfuscation(Exclude=false, ApplyToMembers=true)]
 	public class ScrollableAxis : Axis
 	{
+		/// <summary>
+		/// Extra room in pixels that a label needs before it is shown for the first time. A label
+		/// that is already shown does not need it, so a position that is rounded differently from
+		/// one draw to the next does not switch the label on and off.
+		/// </summary>
+		private const float NewLabelGap = 2f;
+
+		/// <summary>
+		/// The label strings shown by the last table-driven draw, as keys.
+		/// </summary>
+		private Hashtable m_shownLabels = new Hashtable();
+
 		/// <summary>
 		/// Each constructor replaces the range the base set and then rebuilds the labels, so they
 		/// match -100 to 0.
@@ -219,85 +233,177 @@
     
 		/// <summary>
 		/// The keys in both tables are label strings and the values are boxed float x positions;
-		/// any other value type fails the cast. Hashtable enumeration is unordered, so the recorded
-		/// x arrays are not sorted by position.
+		/// any other value type fails the cast. Hashtable enumeration is unordered, so the positions
+		/// are sorted first, and the recorded x arrays run from left to right. Every tick is drawn,
+		/// but a label that would run into another shown label is left out.
 		/// </summary>
 		[Obfuscation(Exclude=false)]
 		protected virtual void DrawBottom(Graphics g, Rectangle rc, Hashtable majorTickTable, 
 			Hashtable minorTickTable)
 		{                              
-			int i;
 			int iMyFontHeight = LabelFont.Height;
 			float yt = rc.Y;
 			float yb = yt + iMyFontHeight/2f;
-			m_minorTickXValues = new float[minorTickTable.Count];
+			m_minorTickXValues = SortTickXValues(minorTickTable);
 			// First draw the minor ticks
-			i = 0;
-			foreach(float x in minorTickTable.Values)
+			foreach(float x in m_minorTickXValues)
 			{
 				PointF pt1 = new PointF(x, yt);
 				PointF pt2 = new PointF(x, yb);
-				m_minorTickXValues[i] = x;
 				g.DrawLine(new Pen(m_minorTickColor,1), pt1, pt2);
 				PointF pt3 = new PointF(x+1, yt);
 				PointF pt4 = new PointF(x+1, yb);
 				g.DrawLine(Pens.WhiteSmoke, pt3, pt4);
-				i++;
 			}
 			//
 			// draw the major ticks
 			//
 			yt = rc.Y;
 			yb = yt + iMyFontHeight;
-			m_majorTickXValues = new float[majorTickTable.Count];
-			i = 0;
-			foreach(float x in majorTickTable.Values)
+			m_majorTickXValues = SortTickXValues(majorTickTable);
+			foreach(float x in m_majorTickXValues)
 			{
 				PointF pt1 = new PointF(x, yt);
 				PointF pt2 = new PointF(x, yb);
-				m_majorTickXValues[i] = x;
 				g.DrawLine(new Pen(m_majorTickColor,1), pt1, pt2);
 				PointF pt3 = new PointF(x+1, yt);
 				PointF pt4 = new PointF(x+1, yb);
 				g.DrawLine(Pens.WhiteSmoke, pt3, pt4);
+			}
+			//
+			// draw the labels
+			//
+			if (m_tickLabelVisible)
+			{
+				yt = rc.Bottom - iMyFontHeight;
+				// labels[i] belongs to the tick at m_majorTickXValues[i].
+				string[] labels = SortTickLabels(majorTickTable);
+				float[] widths = new float[labels.Length];
+				for (int i = 0; i < labels.Length; i++)
+				{
+					widths[i] = g.MeasureString(labels[i], m_font).Width;
+				}
+				bool[] shown = ChooseLabels(labels, m_majorTickXValues, widths);
+				// Clipping to rc cuts off labels that reach past its edges instead of shifting
+				// them. The previous clip is restored after the last label.
+				Region r = new Region(rc);
+				Region r0 = g.Clip;
+				g.Clip = r;
+				try
+				{
+					using (StringFormat sf = new StringFormat())
+					using (SolidBrush labelBrush = new SolidBrush(m_tickLabelColor))
+					{
+						sf.Alignment = StringAlignment.Center;
+						for (int i = 0; i < labels.Length; i++)
+						{
+							if (!shown[i])
+								continue;
+							// The box is 10% wider than the measured text and is centred on the
+							// tick x.
+							float f_width = 1.1f*widths[i];
+							float xt = m_majorTickXValues[i] - f_width/2;
+							RectangleF rcStr = new RectangleF(xt, yt, f_width, iMyFontHeight);
+							rcStr.Offset(1,1);
+							g.DrawString(labels[i], m_font, Brushes.WhiteSmoke, rcStr, sf);
+							rcStr.Offset(-1,-1);
+							g.DrawString(labels[i], m_font, labelBrush, rcStr, sf);
+						}
+					}
+				}
+				finally
+				{
+					g.Clip = r0;
+					r0.Dispose();
+					r.Dispose();
+				}
+			}
+			this.DrawUnitsBottom(g, rc);
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns the x positions of a tick table from left to right.
+		/// </summary>
+		private static float[] SortTickXValues(Hashtable tickTable)
+		{
+			float[] xValues = new float[tickTable.Count];
+			int i = 0;
+			foreach(float x in tickTable.Values)
+			{
+				xValues[i] = x;
 				i++;
 			}
-			//
-			// draw the labels
-			//
-			if (m_tickLabelVisible)
-			{
-				StringFormat sf = new StringFormat();
-				//
-				// Draw from bottom to top. Start from 0 and move right
-				//
-				yt = rc.Bottom - iMyFontHeight;
-				foreach(DictionaryEntry de in majorTickTable)
+			Array.Sort(xValues);
+			return xValues;
+		}
+
+		/// <summary>
+		/// Returns the labels of a tick table, ordered by their x positions from left to right.
+		/// </summary>
+		private static string[] SortTickLabels(Hashtable tickTable)
+		{
+			float[] xValues = new float[tickTable.Count];
+			string[] labels = new string[tickTable.Count];
+			int i = 0;
+			foreach(DictionaryEntry de in tickTable)
+			{
+				xValues[i] = (float)de.Value;
+				labels[i] = (string)de.Key;
+				i++;
+			}
+			Array.Sort(xValues, labels);
+			return labels;
+		}
+
+		/// <summary>
+		/// Decides which labels are shown and remembers them for the next draw. Labels shown the
+		/// last time are placed first, so they stay while they scroll. The others then fill the
+		/// room that is left.
+		/// </summary>
+		private bool[] ChooseLabels(string[] labels, float[] xValues, float[] widths)
+		{
+			bool[] shown = new bool[labels.Length];
+			for (int pass = 0; pass < 2; pass++)
+			{
+				bool placeRemembered = (pass == 0);
+				float gap = placeRemembered ? 0f : NewLabelGap;
+				for (int i = 0; i < labels.Length; i++)
 				{
-					sf.Alignment = StringAlignment.Center;
-					float xt = (float)de.Value;
-          string txt = (string)de.Key;
-					// The box is 10% wider than the measured text and is centred on the tick x.
-					float f_width = 1.1f*g.MeasureString(txt, m_font).Width;
-					xt -= f_width/2;
-					RectangleF rcStr	= new RectangleF(xt, yt, f_width, iMyFontHeight);
-					// Clipping to rc cuts off labels that reach past its edges instead of shifting
-					// them. The previous clip is restored after each label.
-					Region r = new Region(rc);
-					Region r0 = g.Clip;
-					g.Clip = r;
+					if (m_shownLabels.ContainsKey(labels[i]) != placeRemembered)
+						continue;
 					// A key containing "Placeholder" keeps its tick but gets no label.
-					if (txt.IndexOf("Placeholder") == -1)
-					{
-						rcStr.Offset(1,1);
-						g.DrawString(txt, m_font, Brushes.WhiteSmoke, rcStr, sf);
-						rcStr.Offset(-1,-1);
-						g.DrawString(txt, m_font, new SolidBrush(m_tickLabelColor), rcStr, sf);
-					}
-					g.Clip = r0;
+					if (labels[i].IndexOf("Placeholder") != -1)
+						continue;
+					shown[i] = !HitsShownLabel(i, xValues, widths, shown, gap);
 				}
 			}
-			this.DrawUnitsBottom(g, rc);
+
+			m_shownLabels.Clear();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (shown[i])
+					m_shownLabels[labels[i]] = true;
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// Labels are centred on their ticks, so two of them collide when the ticks are closer than
+		/// half of both text widths plus the gap.
+		/// </summary>
+		private static bool HitsShownLabel(int index, float[] xValues, float[] widths, 
+			bool[] shown, float gap)
+		{
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!shown[i])
+					continue;
+				float distance = Math.Abs(xValues[index] - xValues[i]);
+				if (distance < (widths[index] + widths[i])/2 + gap)
+					return true;
+			}
+			return false;
 		}
 		#endregion
 	}
